The exporter can only save comma separated files. Where the spreadsheet expects semicolons, such a file opens with every row in one column, and there is no tab separated choice either. The save dialog should also offer semicolon separated CSV and tab separated text, with fields quoted to suit the type picked. Comma stays the preselected type.

Rows whose first fields are empty also lose their leading separators today, which shifts their values left; every type should keep them in place. After a failed open, the suggested "-copy" name should work for any extension. Otherwise comma output and existing callers stay as they are.

The comma is built into this class in three separate spots: AddRow appends it between fields, EscapeToCSV tests for it when deciding whether to quote, and SaveTable writes it between headers and between values. The dialog filter offers a single type to match. Supporting another separator therefore means getting the choice to all of those places, not just adding an entry to the filter string.

The harder part is timing. AddRow escapes and joins its fields straight away and stores one finished string in _content, but the user only picks a file type once Save has opened the dialog. By then the field boundaries in those strings are gone. Tables do not have this problem, because only a reference is stored and SaveTable expands it during the save.

One way out is to make the caller choose the separator up front, through a property or an argument. I reject it because the person at the dialog knows which spreadsheet will read the file, and the calling code does not. Another is to reparse the stored line and swap its commas, which means writing a CSV reader to undo work done a moment earlier. Keeping the fields apart until Save is simpler, and it is what the class already does for tables.

So AddRow stores a List<string> copied from the collection. The copy matters: today the collection is enumerated during the call, so a caller that reuses its array afterwards does not affect the output. Holding on to the caller's own collection would quietly change that, and a lazy sequence would run at some later moment. With the copy, enumeration still happens inside AddRow.

Joining the fields again exposes a defect in the present loop. It writes a comma only when builder.Length is not zero, using the length as a stand-in for "this is not the first field". An empty first field leaves the length at zero, so the second field gets no comma before it. The fields empty, 2024 and disk full give 2024,"disk full" today, and a reader sees the date in the first column. With an explicit first-field flag the line becomes ,2024,"disk full" and each value stays in its own column.

This is within reach of real use. The alert window exports rows of severity, date and information under a header with the same three names, so a blank severity would push the date beneath the severity heading. SaveTable does not suffer from it, since it decides on separators by index. Sending both kinds of row through one WriteFields method settles the difference and leaves a single place that writes the separator.

Quoting has to follow the separator too. EscapeToCSV wraps a field when it contains a space, a newline or a comma, and the last test becomes a test for the separator in use. Take a row of a b, then 1,5, then x;y. The present code gives "a b","1,5",x;y and a comma file keeps exactly that. A semicolon file gets "a b";1,5;"x;y", where the decimal comma needs no quotes and the embedded semicolon does. In a tab file only the first of the three fields is wrapped.

I leave the rest of the quoting rule alone. A field such as a"b still comes out as a""b without surrounding quotes, as the method's comment already says. That is debatable CSV, but changing it would alter comma files for a reason unrelated to separators, so it deserves a decision of its own. The new types inherit the same rule, which at least keeps the three consistent with each other.

For the choice itself I use the selected file type and not the extension. Two of the three types are .csv files, so the extension cannot tell comma from semicolon. It would also change what happens today when someone types a .txt name under the CSV type, which yields commas and should go on doing so. FilterIndex counts from one, so the separator is at FilterIndex - 1 in an array kept in the same order as the filter string. Setting FilterIndex to 1 keeps comma as the starting choice.

One point has to be checked by hand: what the dialog does to the suggested .csv name when the user switches to the text type. It probably swaps the extension, since DefaultExt is set, but that may depend on the dialog style in use. If it does not, the user gets tabs in a file named .csv unless they retype the name. I would not rename after the dialog closes, because its overwrite question would then have been asked about a different file.

The retry path needs attention as well. After a failed open it replaces ".csv" with "-copy.csv", which does nothing to x.txt, so the dialog would come back with the very name that had just failed. Building the name from its directory, base name and extension gives x-copy.txt there and still gives x-copy.csv for x.csv. It also leaves folder names alone, where the present Replace would alter a folder that happened to contain .csv. A name with .csv in it twice now gets a single -copy, before the final extension.

Raw lines are the one thing that cannot follow the choice. AddRow(string) takes text whose structure the class does not know, so it goes out unchanged in every type, and so does Title. The alert window passes a filter description this way, which reads as a single cell whichever separator is used. The comment on that overload should say so, because a caller who joins columns by hand will still get those commas in a semicolon file.

Tables need a little care in the rewrite. The present header loop writes its line break only on the last column, so a table without columns writes nothing at all, not even blank lines. WriteFields always ends its line, so SaveTable has to return early when there are no columns. An empty column list passed to AddRow is the opposite case: it produces a blank line now and still does. Header trimming and the ToString of each value carry over, so comma output for tables stays the same.

Tests should fix the comma output first: the a b and c line, a table with a trimmed header and a DBNull value, and a table without columns. Then come the semicolon and tab versions of one row that holds each separator, and rows with one and two empty leading fields. The dialog makes Save awkward to drive, but the writing methods take a StreamWriter, so one over a MemoryStream can cover them if the tests can reach private methods. The type selection and the retry name probably need a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Buffers CSV output in memory and writes it to a file the user picks. Callers add lines in order
- * (escaped column lists, raw strings, blank lines or DataTable references) and then call Save.
+ * (column lists, raw strings, blank lines or DataTable references) and then call Save.
  * Save opens a save dialog, writes Title first and then each stored item in insertion order.
- * Tables are expanded only at save time, into a header line of column names and one line per row,
- * with every field escaped the same way as in AddRow.
+ * The file type picked there sets the field separator: comma, semicolon or tab. Column lists and
+ * tables are therefore turned into text only at save time, a table into a header line of column
+ * names and one line per row, and every field of both is escaped for that separator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,39 @@
     public class CSVExporter
     {
         /// <summary>
-        /// Holds finished lines (string) and DataTable references together, in insertion order.
-        /// Save writes only those two kinds, so a null row added here is silently skipped.
+        /// Holds finished lines (string), unescaped field lists (List of string) and DataTable
+        /// references together, in insertion order. Save writes only those three kinds, so a null
+        /// row added here is silently skipped.
         /// </summary>
         private List<object> _content = new List<object>();
+
+        /// <summary>
+        /// The file types offered in the save dialog, in the same order as _separators.
+        /// </summary>
+        private const string FileTypes = "CSV File|*.csv"
+                                         + "|CSV File (Semicolon Separated)|*.csv"
+                                         + "|Tab Separated Text File|*.txt";
+
+        /// <summary>
+        /// The field separator of each entry in FileTypes. Two types share the csv extension, so
+        /// the selected type decides on the separator and not the name of the file.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ',', ';', '\t' };
 
         public string FileName { get; set; }
         public string Title { get; set; }
 
         /// <summary>
-        /// A null collection adds nothing. Otherwise each field is escaped and the results are
-        /// joined with commas: fields a b and c give the line "a b",c.
+        /// A null collection adds nothing. Otherwise the fields are copied now, and Save escapes
+        /// and joins them once the separator is known: with commas, fields a b and c give the line
+        /// "a b",c. Empty fields keep their place, also at the start of the line.
         /// </summary>
         public void AddRow(IEnumerable<string> columns)
         {
             if (columns == null)
                 return;
 
-            StringBuilder builder = new StringBuilder();
-            foreach (String one in columns)
-            {
-                if (builder.Length != 0)
-                    builder.Append(",");
-
-                builder.Append(EscapeToCSV(one));
-            }
-
-            _content.Add(builder.ToString());
+            _content.Add(new List<string>(columns));
         }
 
         public void AddRow()
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// The line is kept without escaping, so any commas or quotes in it must already be in CSV
-        /// form.
+        /// The line is written without escaping and is the same in every file type. Any quotes in
+        /// it must already be in CSV form, and commas in it are not changed to the separator of the
+        /// type the user picks.
         /// </summary>
         public void AddRow(string row)
         {
@@ -79,7 +87,8 @@
         /// </summary>
         public void Save()
         {
-            StreamWriter writer = GetStreamWriter(FileName);
+            char separator;
+            StreamWriter writer = GetStreamWriter(FileName, out separator);
 
             if (writer == null)
             {
@@ -96,9 +105,13 @@
                     writer.WriteLine(one.ToString());
                     writer.Flush();
                 }
+                else if (one is List<string>)
+                {
+                    WriteFields(writer, one as List<string>, separator);
+                }
                 else if (one is DataTable)
                 {
-                    SaveTable(writer, one as DataTable);
+                    SaveTable(writer, one as DataTable, separator);
                 }
             }
 
@@ -107,16 +120,17 @@
 
         /// <summary>
         /// Null or empty input becomes empty text. Embedded quotes are always doubled, but the
-        /// field is wrapped in quotes only when it contains a space, newline or comma. So a"b
-        /// becomes a""b unquoted, while 5" disk becomes "5"" disk".
-        /// </summary>
-        private string EscapeToCSV(string field)
+        /// field is wrapped in quotes only when it contains a space, a newline or the separator. So
+        /// a"b becomes a""b unquoted, while 5" disk becomes "5"" disk". The field 1,5 is wrapped in
+        /// a comma separated file only.
+        /// </summary>
+        private string EscapeToCSV(string field, char separator)
         {
             if (string.IsNullOrEmpty(field))
                 return string.Empty;
 
             StringBuilder builder = new StringBuilder();
-            bool bContainsSpecial = field.Contains(" ") || field.Contains("\n") || field.Contains(",");
+            bool bContainsSpecial = field.Contains(" ") || field.Contains("\n") || field.IndexOf(separator) >= 0;
             if (bContainsSpecial)
             {
                 builder.Append("\"");
@@ -137,7 +151,7 @@
         /// escaped, and DBNull values give empty fields. A table with no columns writes neither a
         /// header nor row text.
         /// </summary>
-        private void SaveTable(StreamWriter writer, DataTable table)
+        private void SaveTable(StreamWriter writer, DataTable table, char separator)
         {
             if (writer == null)
             {
@@ -147,61 +161,62 @@
             if (table == null)
                 return;
 
-            for (int iFieldCount = 0; iFieldCount < table.Columns.Count; iFieldCount++)
-            {
-                string columnHeader = table.Columns[iFieldCount].ColumnName.Trim();
-
-                columnHeader = columnHeader.Trim(':');
-
-                writer.Write(EscapeToCSV(columnHeader));
-                writer.Flush();
-
-                if (iFieldCount == table.Columns.Count - 1)
-                {
-                    writer.WriteLine();
-                }
-                else
-                {
-                    writer.Write(",");
-                }
-                writer.Flush();
-            }
+            // WriteFields always ends the line, so without columns there must be no call at all.
+            if (table.Columns.Count == 0)
+                return;
+
+            List<string> headers = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                headers.Add(column.ColumnName.Trim().Trim(':'));
+            }
+            WriteFields(writer, headers, separator);
 
             foreach (DataRow row in table.Rows)
             {
-                object[] fields = row.ItemArray;
-
-                for (int iOutputFieldCount = 0; iOutputFieldCount < fields.Length; iOutputFieldCount++)
-                {
-                    string output = EscapeToCSV(fields[iOutputFieldCount].ToString());
-                    writer.Write(output);
-                    writer.Flush();
-
-                    if (iOutputFieldCount == fields.Length - 1)
-                    {
-                        writer.WriteLine();
-                    }
-                    else
-                    {
-                        writer.Write(",");
-                    }
-                    writer.Flush();
-                }
-            }
+                List<string> values = new List<string>();
+                foreach (object value in row.ItemArray)
+                {
+                    values.Add(value.ToString());
+                }
+                WriteFields(writer, values, separator);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line: every field escaped, with the separator between neighbours even when
+        /// they are empty. No fields at all give a blank line.
+        /// </summary>
+        private void WriteFields(StreamWriter writer, List<string> fields, char separator)
+        {
+            bool bFirst = true;
+            foreach (string one in fields)
+            {
+                if (!bFirst)
+                    writer.Write(separator);
+
+                writer.Write(EscapeToCSV(one, separator));
+                bFirst = false;
+            }
+
+            writer.WriteLine();
             writer.Flush();
         }
 
         /// <summary>
         /// The suggested name is the given name, " - ", today's date in MMddyy form and ".csv".
         /// After a failed open, the dialog returns only if the user presses OK on the error box,
-        /// and "-copy" is put before every ".csv" in the name: x.csv becomes x-copy.csv, then
-        /// x-copy-copy.csv. Cancelling either box returns null.
-        /// </summary>
-        private StreamWriter GetStreamWriter(string fileName)
+        /// and "-copy" is put before the extension of the name: x.csv becomes x-copy.csv, then
+        /// x-copy-copy.csv, and x.txt becomes x-copy.txt. Cancelling either box returns null.
+        /// The separator belongs to the file type selected in the dialog, whatever extension the
+        /// name has. It is a comma when null is returned.
+        /// </summary>
+        private StreamWriter GetStreamWriter(string fileName, out char separator)
         {
             SaveFileDialog dlg = new SaveFileDialog();
 
-            dlg.Filter = "CSV File|*.csv";
+            dlg.Filter = FileTypes;
+            dlg.FilterIndex = 1;
             dlg.DefaultExt = "csv";
             dlg.FileName = fileName + " - " + DateTime.Now.ToString("MMddyy") + ".csv";
 
@@ -221,7 +236,10 @@
                                                                         MessageBoxIcon.Error);
                     if (DialogResult.OK == result)
                     {
-                        dlg.FileName = dlg.FileName.Replace(".csv", "-copy.csv");
+                        string failedName = dlg.FileName;
+                        string copyName = Path.GetFileNameWithoutExtension(failedName) + "-copy"
+                                          + Path.GetExtension(failedName);
+                        dlg.FileName = Path.Combine(Path.GetDirectoryName(failedName), copyName);
                     }
                     else
                     {
@@ -230,9 +248,12 @@
                 }
             }
 
+            separator = _separators[0];
             StreamWriter writer = null;
             if (stream != null)
             {
+                // FilterIndex counts from one.
+                separator = _separators[dlg.FilterIndex - 1];
                 writer = new StreamWriter(stream);
             }
 
